Null-conditional calls are never flagged as possible type references. `x.Get<Foo>()` counts as a candidate, but `x?.Get<Foo>()` does not, so a namespace move can skip type arguments that sit behind `?.`. Both forms should be judged the same way.

The evaluator gives each expression one of three results. `VisitMemberAccessExpression` already handles a receiver that holds no type reference, such as a local: it still returns PotentialCandidate when the member name is generic, because its type arguments may name a moved type. There is no override for `ConditionalAccessExpressionSyntax` or `MemberBindingExpressionSyntax`. Both fall through to DefaultVisit, which returns the zero member, NoPossibleTypeReference. So `items?.Get<Foo>()` with `items` a local returns NoPossibleTypeReference today, and `HasPotentialTypeReferenceToUpdate` returns false. The NamespaceChanger uses that boolean to decide what to rewrite, so it probably leaves such a call alone.

I want the null-conditional form to match the member access rule. The conditional access override first evaluates the receiver. Any result other than NoPossibleTypeReference makes the whole expression a candidate, the same as in member access. Otherwise it evaluates `WhenNotNull` and treats any result other than NoPossibleTypeReference as a candidate. That covers both `?.Get<Foo>()` and longer chains such as `?.First().Get<Foo>()`, where the inner member access already returns PotentialCandidate.

The member binding override is the `.Name` part after `?.`. It returns PotentialReferenceAsGenericArgument only when the name is a generic name, and NoPossibleTypeReference otherwise. I check the syntax kind instead of visiting the name. If I visited a plain identifier like `.Count`, an unresolved binding would come back as PotentialCandidate, and `?.Count` would be flagged even though `.Count` after a plain dot is rejected.

Some cases keep their current result. `items?.Count` still gives NoPossibleTypeReference, and so false. `items?[0]` also stays false, because its element binding still reaches DefaultVisit. With the change, `items?.Get<Foo>()` goes invocation, then member binding, then PotentialReferenceAsGenericArgument, so the conditional access returns PotentialCandidate and the entry point returns true. The header comment lists the constructs that recurse, so it has to name null-conditional accesses too. Tests should cover these three inputs, plus a parenthesized `(items?.Get<Foo>())`, which should also return true through the parentheses override.

@@ -2,8 +2,8 @@
  * Decides whether an expression might hold a type reference that a namespace move would need to
  * rewrite, by walking it with a Roslyn syntax visitor that returns a three-way result. Callers use
  * only the static entry point, which builds a visitor around the given semantic model and treats
- * only the candidate result as true. Parentheses, casts, invocations and member accesses recurse
- * into their parts and combine the answers.
+ * only the candidate result as true. Parentheses, casts, invocations, member accesses and
+ * null-conditional accesses recurse into their parts and combine the answers.
  */
 using System;
 using System.Linq;
@@ -110,6 +110,26 @@
             return ValidationResult.PotentialCandidate;
         }
 
+        public override ValidationResult VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
+        {
+            // `x?.Get<Foo>()` is judged like `x.Get<Foo>()`: a receiver without a type reference
+            // still counts when the member chain after `?.` carries a generic name.
+            if (node.Expression.Accept(this) == ValidationResult.NoPossibleTypeReference)
+            {
+                return node.WhenNotNull.Accept(this) == ValidationResult.NoPossibleTypeReference
+                ? ValidationResult.NoPossibleTypeReference : ValidationResult.PotentialCandidate;
+            }
+            return ValidationResult.PotentialCandidate;
+        }
+
+        public override ValidationResult VisitMemberBindingExpression(MemberBindingExpressionSyntax node)
+        {
+            // The `.Name` part after `?.`; only a generic name can carry a type reference, so
+            // `x?.Count` stays rejected just like `x.Count`.
+            return node.Name.IsKind(SyntaxKind.GenericName)
+                ? ValidationResult.PotentialReferenceAsGenericArgument : ValidationResult.NoPossibleTypeReference;
+        }
+
         public override ValidationResult VisitInvocationExpression(InvocationExpressionSyntax node)
         {
             return node.Expression.Accept(this);
